Login state that the login data manager saves can be lost when the game does not exit cleanly. The last login result, the storing permission, the device id and the stored credentials go into PlayerPrefs, but nothing here makes them reach the disk before a normal quit. After a crash or a kill by the system, the next start works from older values or none.

Each saved change should survive an abrupt exit from the moment it is made. Saving a value that is already stored should cost no disk write, and a failed disk write should be logged, not thrown at callers.

The three setters for lastLogin, storingLoginDataAllowed and deviceId each update a field and then call SetInt or SetString on PlayerPrefs. StoreLoginDataIfAllowed does the same with the encrypted record. These read as if the value were safe once the call returns, but PlayerPrefs changes its in-memory copy and by default writes to disk when the application quits. None of these places calls PlayerPrefs.Save, so everything they store depends on an orderly shutdown.

That is a weak guarantee for this particular data. On a phone the system may kill a game in the background, and a crash shortly after login skips the quit path altogether. The device id matters most: if a newly obtained identifier never reaches the disk, the next start has to ask for one again, and whether it gets the same one depends on the platform code behind that request. The loadup code also decides how to log in from lastLogin and from the stored username and password, so stale values there probably send the player down the wrong path.

Take lastLogin with 1 on disk from an earlier session. A login succeeds and the setter receives SUCCESS, which it saves as 2. Under the present lines PlayerPrefs holds 2 in memory, the process dies, and the disk still says 1, so the next start works from a result that is out of date. Under the new lines the setter writes 2 and flushes before it returns, so the same death leaves 2 on disk.

The smallest answer is a bare PlayerPrefs.Save after every SetInt and SetString. I don't want that, because Save is a synchronous disk write and callers here repeat themselves. The title screen assigns deviceId from the result of GetOrCreateDeviceId, so on a first run the same string goes through the setter twice in a row. The second assignment changes nothing and should not touch the disk. A small pending flag, set only when a stored value really changes or the credentials record is deleted, keeps the guarantee and drops the waste.

With an id such as "abc" and no udid key present, the first assignment finds the key missing, stores the string, marks the flush pending and saves. The second finds "abc" already under the key, returns early, and the flush sees nothing pending. Today both assignments call SetString and neither reaches the disk.

I compare against what PlayerPrefs holds and not against the member field. The field would be the cheaper comparison, but it can disagree with the store: a default that was never written looks equal to an assignment of that same default, and the key would then stay absent where today it gets created. If something else clears PlayerPrefs while the game runs, a comparison with the field would also skip a write that is needed. Checking HasKey first and then the stored value avoids both cases, and reading from the in-memory copy is cheap.

The storing permission needs some care with order. Its setter stores the flag and, when storing is off, deletes the credentials record as well. Those two belong together, so I flush once, after the optional delete. Flushing inside the delete as well would gain nothing, since the flush at the end would then find nothing pending, and flushing straight after the flag would leave the delete in memory only. The delete therefore just marks the flush as pending and leaves the saving to the setter that calls it. While ALWAYS_STORE_LOGIN_DATA is true that branch is not taken, but the code should be right for the other setting too.

Errors are the other point to settle. The setters have no handling of their own, and a disk failure in Save could now throw out of a plain property assignment, which callers don't expect. StoreLoginDataIfAllowed has a catch, but it clears m_bStoringDataAllowed, and a full disk says nothing about the player's permission. So the flush catches its own exceptions and reports them through CDralaviaDebug.LogError, as the store method already does. Exceptions from SetInt or SetString themselves behave as they do now: they leave the setters, and the store method catches them.

After a failed flush the pending flag stays set. The next assignment or store then tries again, even if its own value is unchanged, and since Save writes the whole store, that one retry covers everything missed before. I considered retrying when the manager is removed, but a normal quit already writes PlayerPrefs, so it would add a path without much gain.

Save has one side effect I accept: it writes all pending PlayerPrefs entries, including those set by other parts of the game. They would reach the disk at quit anyway, so getting there earlier should do no harm. The keys, the stored ints and the encrypted string format all stay the same, so existing saved data remains readable. The credential setters still change memory only, and the record is written and flushed when StoreLoginDataIfAllowed runs.

The record itself is compared as the encrypted string. If the encryption yields the same text for the same input, storing unchanged credentials costs no disk write; if it varies per call, each store simply writes and flushes, which is correct if less thrifty. I would rather not add a second comparison on the plain JSON just to save that write. The flush sits right after the string is stored and before the log message.

A test should pin the behaviour at the PlayerPrefs boundary, probably with a substitute that counts Save calls. Setting lastLogin to a new result should give exactly one Save with the new int present, and setting it again should give none. Assigning the same device id twice should also save once. A Save that throws should leave the assignment intact, raise nothing to the caller and be repeated on the next assignment. Storing credentials after such a failure should leave the storing permission field as it was.

@@ -5,6 +5,8 @@
  * lastLogin, storingLoginDataAllowed and deviceId setters write straight through to PlayerPrefs.
  * The credentials only change in memory until StoreLoginDataIfAllowed serializes them to JSON,
  * encrypts the string and saves it under one key. Retrieval reverses that path.
+ * PlayerPrefs alone reaches the disk only on a normal quit, so every change made here is flushed
+ * right away and survives a crash or a kill by the system.
  */
 using System;
 
@@ -41,6 +43,10 @@
 	private string m_deviceId							= string.Empty;
 	
 	private HarborMaster.CLoginData m_loginData 		= new HarborMaster.CLoginData();
+
+	
+	// True while PlayerPrefs holds a change from this manager that has not reached the disk yet.
+	private bool m_bFlushPending						= false;
 
 	
 	public static CLoginDataManager Instance { get { return s_Instance; } }
@@ -100,7 +106,8 @@
 		{ 
 			m_lastLogin = value;
 			// Convert.ToInt32 stores the enum's underlying value, so SUCCESS is saved as 2.
-			UnityEngine.PlayerPrefs.SetInt (PLAYERPREFS_KEY_LAST_LOGIN, Convert.ToInt32(m_lastLogin));
+			WriteIntToPrefs (PLAYERPREFS_KEY_LAST_LOGIN, Convert.ToInt32(m_lastLogin));
+			FlushPrefsToDisk();
 		}
 	}
 	
@@ -112,13 +119,16 @@
 		set 
 		{ 
 			m_bStoringDataAllowed = ALWAYS_STORE_LOGIN_DATA ? true : value;
-			UnityEngine.PlayerPrefs.SetInt (PLAYERPREFS_KEY_STORING_ALLOWED, Convert.ToInt32(m_bStoringDataAllowed));
+			WriteIntToPrefs (PLAYERPREFS_KEY_STORING_ALLOWED, Convert.ToInt32(m_bStoringDataAllowed));
 
 			// Turning storing off also removes the saved encrypted credentials.
 			if(false == m_bStoringDataAllowed)
 			{
 				DeleteLoginDataFromDevice();
 			}
+
+			// Flushed once at the end, so the flag and the removal reach the disk together.
+			FlushPrefsToDisk();
 		}
 	}
 
@@ -129,7 +139,8 @@
 		set 
 		{ 
 			m_deviceId = value;
-			UnityEngine.PlayerPrefs.SetString (PLAYERPREFS_KEY_UDID, m_deviceId);
+			WriteStringToPrefs (PLAYERPREFS_KEY_UDID, m_deviceId);
+			FlushPrefsToDisk();
 		}
 	}
 
@@ -178,7 +189,59 @@
 	//! Remove LoginData 
     void DeleteLoginDataFromDevice ()
 	{ 
+		// The caller flushes, together with its own change.
 		UnityEngine.PlayerPrefs.DeleteKey (PLAYERPREFS_KEY_LOGINDATA);
+		m_bFlushPending = true;
+	}
+
+
+	/// <summary>
+	/// Compares with PlayerPrefs and not with the fields, so a missing key is always written. A
+	/// value that is already stored does not ask for a flush.
+	/// </summary>
+	void WriteIntToPrefs (string _key, int _value)
+	{
+		if(UnityEngine.PlayerPrefs.HasKey (_key) && UnityEngine.PlayerPrefs.GetInt (_key) == _value)
+		{
+			return;
+		}
+
+		UnityEngine.PlayerPrefs.SetInt (_key, _value);
+		m_bFlushPending = true;
+	}
+
+	//! Same as WriteIntToPrefs, for strings
+	void WriteStringToPrefs (string _key, string _value)
+	{
+		if(UnityEngine.PlayerPrefs.HasKey (_key) && UnityEngine.PlayerPrefs.GetString (_key) == _value)
+		{
+			return;
+		}
+
+		UnityEngine.PlayerPrefs.SetString (_key, _value);
+		m_bFlushPending = true;
+	}
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk if this manager changed something. After a failure the change
+	/// stays pending, so the next call tries again.
+	/// </summary>
+	void FlushPrefsToDisk ()
+	{
+		if(m_bFlushPending == false)
+		{
+			return;
+		}
+
+		try
+		{
+			UnityEngine.PlayerPrefs.Save ();
+			m_bFlushPending = false;
+		}
+		catch(Exception exception)
+		{
+			CDralaviaDebug.LogError("Could not write PlayerPrefs to disk: " + exception.ToString());	
+		}
 	}
 
 
@@ -196,7 +259,10 @@
 				string jsonAsString = jsonNode.ToString();
 				
 				string encrypted = CEncryptionUtils.EncryptString(jsonAsString);
-				UnityEngine.PlayerPrefs.SetString (PLAYERPREFS_KEY_LOGINDATA, encrypted);
+				WriteStringToPrefs (PLAYERPREFS_KEY_LOGINDATA, encrypted);
+
+				// Handles its own errors, so a failed disk write does not clear the permission below.
+				FlushPrefsToDisk();
 				
 				CDralaviaDebug.Log(("StoreData: Crypt: " + encrypted));
 			}
